When a patient save gets no success reply, the edit page says nothing and ignores every further Save tap until it is left and reopened. After thirty seconds without confirmation, users should be told, warned that the save may still have gone through, and able to save again.

OnSave only acts while _saving is false, and it sets the flag to true before anything is sent. The field's own comment says it is cleared only when the page appears again. The page acts on a success reply, so a save that fails or is never answered leaves the flag set while the user is still on the page. Save then looks alive but does nothing, and no message explains why.

Listening for a failure reply would be more direct, but I know of no such message name, and a guessed one would fail silently. Wrapping the send in a catch would only cover exceptions thrown synchronously, and the work behind it is probably asynchronous. A time limit covers every unanswered case. I choose thirty seconds as a judgement about slow connections. Silence does not prove failure, so the alert says the change may still have been saved and asks the user to check first; a blind retry of an add could create a duplicate.

Allowing a second save brings two complications. The first save's reply subscription can still be in place, and subscribing again would probably run the closing code twice and pop two pages, so OnSave drops both possible leftovers before going on. I leave the subscription alone at the time limit itself, so a late success can still close the page. The other complication is a stale timer, which is why each save gets a number and the timer acts only if that number is still current. OnDisappearing advances the number too, so a page that closed after a good save raises no alert. The parent page pushes this one and subscribes to its update message; neither the constructor nor that message changes.

Take a save at second 0 with no reply and a tap at second 40. Today _saving is still true and the tap is ignored. With the limit, the alert appears at about second 30, _saving becomes false, and the tap starts attempt 2. If instead the page closes at second 2, the number moves from 1 to 2 and the timer for attempt 1 does nothing. A test should pin down both cases, plus a single pop when a reply follows a retry.

@@ -17,10 +17,12 @@
 	{
 		private VMIncidentPatientEdit _patient;
 		/// <summary>
-		/// Blocks repeated Save taps. It is set on the first save and cleared only when the page
-		/// appears again.
+		/// Blocks repeated Save taps. It is set on each save and cleared when no success reply
+		/// comes in time or when the page appears again.
 		/// </summary>
 		private bool _saving;
+		// Numbers the saves, so that the timer of an earlier one does nothing.
+		private int _saveAttempt;
 		private IncidentPatientPageX _parentPage;
 
 		public IncidentPatientEditPageX (CSCore.ResidentDetail residentDetail, IncidentPatient incidentPatient, IncidentPatientPageX parentPage = null)
@@ -48,6 +50,10 @@
 			if (!_saving)
 			{
 				_saving = true;
+				// An unanswered earlier save may have left its subscription behind.
+				MessagingCenter.Unsubscribe<CSCore.IncidentManager, IncidentPatient> (this, "SuccessfulAddPatientToIncidentResult");
+				MessagingCenter.Unsubscribe<CSCore.IncidentManager, IncidentPatient> (this, "SuccessfulUpdatePatientOnIncidentResult");
+				WarnIfUnanswered (++_saveAttempt);
 				// A patient with an Id already exists on the incident and is updated; one without
 				// an Id is new and is added. In both branches the reply subscription is made
 				// before the send, so a reply published during the send is not missed.
@@ -74,6 +80,21 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing ();
+			// The page is closing or hidden, so a pending warning no longer applies.
+			_saveAttempt++;
+		}
+
+		private void WarnIfUnanswered(int attempt)
+		{
+			Device.StartTimer (TimeSpan.FromSeconds (30), () => 
+			{
+				if (attempt == _saveAttempt)
+				{
+					_saving = false;
+					DisplayAlert ("Save not confirmed", "No confirmation was received for this patient. The change may still have been saved, so check the incident before saving again.", "OK");
+				}
+				return false;
+			});
 		}
 
 		private void SubscribeToAddAffectedResident()
